A master file whose XML leaves ContainFlexiGroups, ContainAddress or ContainDocArchive as an empty element cannot be built, although leaving the element out works fine. An empty or blank element should count as false too, so one unfilled flag does not make the whole definition unusable.

The three Contain flags are read with bool.Parse on the child element's InnerText, with "false" supplied through the null-coalescing operator. That fallback only applies when the element is absent, because only then is the expression null. An element that is present but has no content gives an empty string, which goes straight to bool.Parse and raises a FormatException. The template author has said nothing about the flag in either case, yet one case yields false and the other stops the definition from being built.

Take ContainAddress. With the element absent, the present line parses "false" and the flag is false. With an empty ContainAddress element, it parses "" and throws. Under the new reading, both give false. An element containing "True" gives true before and after, since the text still reaches bool.Parse.

I want the rule in one place, because the three flags share it and repeating a blank check on each line invites them to drift apart. Switching to bool.TryParse would be shorter, but it would also turn a typo such as "yes" into a silent false, and the present comment makes clear that unrecognised text is meant to throw. So only missing, empty and whitespace-only text counts as false, and anything else is parsed as strictly as today. Whitespace belongs with empty because bool.Parse rejects a blank string as well, and an element split over two lines can easily hold nothing else. The comment above the flags has to mention the empty case too.

A test should pin down an absent element, an empty one and a blank one as false, "true" in mixed case as true, and "yes" as still failing, ideally for each of the three flags. Whether the embedded template holds such an empty element today still has to be checked; the weakness is in the reading either way. A definition that already loads keeps the same flag values.

@@ -63,11 +63,11 @@
             masterFile.TableName        = masterFileNode["TableName"]?.InnerText;
             masterFile.DataSetTableName = masterFileNode["DataSetTableName"]?.InnerText;
             masterFile.RelationTableName = masterFileNode["RelationTableName"]?.InnerText;
-            // A missing element counts as false; text other than true or false, case-insensitive,
-            // makes bool.Parse throw.
-            masterFile.ContainFlexiGroups = bool.Parse(masterFileNode["ContainFlexiGroups"]?.InnerText ?? "false");
-            masterFile.ContainAddress = bool.Parse(masterFileNode["ContainAddress"]?.InnerText ?? "false");
-            masterFile.ContainDocArchive = bool.Parse(masterFileNode["ContainDocArchive"]?.InnerText ?? "false");
+            // A missing or empty element counts as false; any other text than true or false,
+            // case-insensitive, makes bool.Parse throw.
+            masterFile.ContainFlexiGroups = GetFlag(masterFileNode, "ContainFlexiGroups");
+            masterFile.ContainAddress = GetFlag(masterFileNode, "ContainAddress");
+            masterFile.ContainDocArchive = GetFlag(masterFileNode, "ContainDocArchive");
             masterFile.SelectQuery      = GetSelectQuery(masterFileNode);
             masterFile.KeyColumns       = SelectInnerTexts(masterFileNode.SelectNodes("KeyColumn"));
             masterFile.RelationKeyColumns = SelectInnerTexts(masterFileNode.SelectNodes("RelationKeyColumn"));
@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// Reads a true/false child element. A missing, empty or blank element counts as false.
+        /// </summary>
+        /// <param name="masterFileNode">The master file node.</param>
+        /// <param name="elementName">Name of the child element.</param>
+        /// <returns>The value of the flag.</returns>
+        private static bool GetFlag(XmlNode masterFileNode, string elementName)
+        {
+            var text = masterFileNode[elementName]?.InnerText;
+            return !string.IsNullOrWhiteSpace(text) && bool.Parse(text);
+        }
+
+        /// <summary>
         /// Determines whether the masterfile exists in the source xml.
         /// </summary>
         /// <param name="masterFileName">Name of the masterfile.</param>
